The table of known scanner models is declared in one part of the descriptor class and filled in another, so a maintainer adding a model has to read two places and two comments. Have it defined and documented once. Lookups must return what they return today.

ModelModuleTable is declared as a static readonly dictionary with no value, and a static constructor elsewhere in the class assigns it. That constructor does nothing else: it builds one dictionary with a single entry, mapping IdentityRepository.Garterio.NT205X to a list holding ModuleType.LTEFDD850. The comment on the declaration has to send the reader to the constructor for the contents, while the constructor's comment describes the entry. Anyone supporting another model has to keep both in view for one small piece of data.

I want to give the field its dictionary right where it is declared and drop the static constructor. Keeping the constructor and just moving it next to the field would shorten the distance but leave the split, and a static constructor earns its place only when there is logic that an initializer cannot express. Here the value is a plain collection initializer that reads one identity and one enum value, so it does not depend on the order of other static fields. The two comments become one, because the remark about the static constructor would otherwise be false.

For callers nothing should differ. The network detector and the scan settings classes call TryGetValue on the table. With NT205X they get true and a list containing only LTEFDD850, both now and afterwards; with an identity that has no entry they get false and a null list in both cases. The field keeps its name, type and accessibility, and the list is still one shared object rather than a fresh copy per lookup.

The one subtle difference is timing. With an explicit static constructor, creating a descriptor through the empty constructor forces the table to be built first; with only an initializer, the runtime may put that off until the field is read. The field is always filled before any read, so no lookup can see null. A test should pin down the NT205X result, its single module, and the miss for an unknown identity.

@@ -23,18 +23,6 @@
         private IPAddress iPAddress;
         private int remotePort;
         private int localPort;
-
-        /// <summary>
-        /// Runs once before the type is first used and fills the shared table. Its single entry
-        /// gives the NT205X model one LTEFDD850 module.
-        /// </summary>
-        static GarterioDescriptor()
-        {
-            ModelModuleTable = new Dictionary<Identity, List<ModuleType>>
-            {
-                { IdentityRepository.Garterio.NT205X, new List<ModuleType> { ModuleType.LTEFDD850 } },
-            };
-        }
 
         /// <summary>
         /// Leaves every field at its default: zero id and ports, and null module list and address.
@@ -63,10 +51,14 @@
         }
 
         /// <summary>
-        /// Readonly fixes only the reference. Its entries are added in the static constructor, and
-        /// the table is shared by all instances.
+        /// Maps each known model to its module types. The single entry gives the NT205X model one
+        /// LTEFDD850 module. Readonly fixes only the reference, and the table is shared by all
+        /// instances.
         /// </summary>
-        internal static readonly Dictionary<Identity, List<ModuleType>> ModelModuleTable;
+        internal static readonly Dictionary<Identity, List<ModuleType>> ModelModuleTable = new Dictionary<Identity, List<ModuleType>>
+        {
+            { IdentityRepository.Garterio.NT205X, new List<ModuleType> { ModuleType.LTEFDD850 } },
+        };
 
         internal int DeviceId
         {
